The booster chest collection is meant to hold one record per level, but nothing enforces that for data coming from BoosterChestData.xml. If the file lists a level twice, both records stay in memory, the level select screen goes through both, and saving that level updates only the first and writes the stale one back out. After loading, each level should appear once, with its first record kept and the order otherwise unchanged. Saving a level should leave exactly one record for it. Files without repeats must load exactly as they do today.

The header comment promises one booster chest record per level, yet the only place that works towards this is AddData. It looks for a record with the level, overwrites it when found and adds a new one otherwise. Its own comment is careful about the scope: records added through this method never repeat a level. Records that arrive any other way are not covered.

The other way in is LoadData. When the text is not empty, it assigns whatever XML.DeserializeObject returns straight to boosterChestDatas. A data file with two entries for one level therefore gives a list with two entries for that level, and no later step in LoadData settles it.

This matters because the records are consumed in two different ways. The level select screen walks GetDataList and reads the ChestDirection of every record, so a repeated level probably gets two chests, one on each offset. The gift is fetched by level ID instead, which yields a single record. The player could then see a chest whose record has nothing to do with the booster that is granted.

AddData makes the state harder to repair. Suppose the file holds level 5 facing Left with DestroyObject, then level 8, then level 5 again facing Right with NoBooster. Today the list has three records after loading. Calling AddData for level 5 with a new offset changes the first record through FirstOrDefault and leaves the third as it was. Whoever corrects the chest still has the stale one, and it goes back into the file when the collection is serialized.

The first question is which record should win. Keeping the last one is a common rule for repeated keys, but here it would change results: AddData already treats the first match as the record for the level, and the lookup by level ID most likely does the same. Keeping the first means a level that resolves to some booster today goes on resolving to it, and only the surplus entries vanish. An existing test expects level 8 to hold DestroyObject after LoadData, and under this rule that expectation cannot be disturbed by dropping later entries.

The second question is where to do it. Filtering inside GetDataList would fix the screen, but it would either build a new list on each call or leave the repeats in the collection that gets saved. Cleaning once in LoadData, right after deserialization, puts every reader on the same data. The work itself belongs in BoosterChestDatas, next to the list it operates on, so I add RemoveRepeatedLevels there and LoadData calls it. The branch for empty text needs nothing, since it creates a new collection.

RemoveRepeatedLevels goes front to back with a HashSet of the level IDs already met. For the example above, level 5 at index 0 and level 8 at index 1 are both new, so the index advances to 2. There level 5 is already in the set, the record is removed, and the loop ends because the count is now 2. The list holds level 5 facing Left with DestroyObject, followed by level 8. The index must not advance after a removal, because the next record slides into the same position; with levels 5, 5, 5, 8 an advancing index would skip the third one. I prefer the plain loop to a RemoveAll whose predicate also fills the set, since the dependence on visiting order is then explicit.

Loading is not quite enough, because GetDataList returns BoosterChestDataList itself and the field is public. Code that adds a record directly to that list can bring a repeat back after LoadData has run. So AddData, once it has updated the first match, also drops every other record with the same level. If someone appends a second level 8 record and then AddData is called for level 8, today both remain and only the first carries the new values; afterwards just the updated one remains. The branch that adds a new record is only reached when no record has the level, so it has nothing to drop. I limit this to the level being saved, as a save for level 8 has no reason to touch other levels.

For a file in which every level appears once, the set accepts each ID, nothing is removed and the order stays as deserialized. The fields of the records and the shape of the XML do not change either, since the new member is a method and carries no data. The comments do need attention: the header should state the rule for repeats and what saving does with them, and GetDataList should say that its result is the live list.

A test should build a BoosterChestDatas with levels 5, 8 and 5, call the clean-up, and check that two records remain in that order with the first level 5 values intact. A run of three equal levels pins down the index handling. A third case should place a repeat in the list by hand, call AddData for that level, and expect one record with the new values. A collection without repeats should come through with the same count and order.

@@ -2,9 +2,10 @@
  * Keeps one booster chest record per level (screen offset, facing direction and booster type) in
  * the static boosterChestDatas. LoadData fills it from the app file BoosterChestData.xml, or
  * starts empty, and must run before any other static method, since they all use boosterChestDatas.
- * SaveData upserts a record by level ID and writes the whole collection to the user file of the
- * same name. GetGiftFromLevelID looks a level up and also grants its booster through
- * BoosterManager.
+ * When the app file repeats a level, LoadData keeps the first record for it and drops the others.
+ * SaveData upserts a record by level ID, drops any other record for that level, and writes the
+ * whole collection to the user file of the same name. GetGiftFromLevelID looks a level up and
+ * also grants its booster through BoosterManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,14 @@
 
         public void AddData(int levelID, Vector2 offset, BoosterChestDirection chestDirection, BoosterTypeDef boosterType)
         {
-            // FirstOrDefault takes the first record with this level, and updating it in place
-            // means records added through this method never repeat a level.
+            // FirstOrDefault takes the first record with this level, the same one a lookup
+            // returns. It is updated in place and any other record for the level is dropped, so
+            // the level has exactly one record when this method returns.
             BoosterChestData data = BoosterChestDataList.FirstOrDefault(b => b.LevelID == levelID);
             if (data != null)
             {
                 data.SetUpGift(levelID, offset, chestDirection, boosterType);
+                BoosterChestDataList.RemoveAll(b => b.LevelID == levelID && b != data);
             }
             else
             {
@@ -56,6 +59,30 @@
                 return b;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops every record whose level ID already appears earlier in the list. The first record
+        /// of a level stays, because that is the one GetDataFromLevelID returns, and the remaining
+        /// records keep their order.
+        /// </summary>
+        public void RemoveRepeatedLevels()
+        {
+            HashSet<int> seenLevels = new HashSet<int>();
+            int index = 0;
+            while (index < BoosterChestDataList.Count)
+            {
+                // Add returns false when the level was already seen.
+                if (seenLevels.Add(BoosterChestDataList[index].LevelID))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next record moves into this position, so index stays where it is.
+                    BoosterChestDataList.RemoveAt(index);
+                }
+            }
         }
     }
 
@@ -96,6 +123,9 @@
         if (text != string.Empty)
         {
             boosterChestDatas = XML.DeserializeObject<BoosterChestDatas>(text);
+            // Deserializing does not go through AddData, so the list can still repeat a level
+            // here if the file does.
+            boosterChestDatas.RemoveRepeatedLevels();
         }
         else
         {
@@ -121,6 +151,11 @@
         return boosterChestDatas.GetDataFromLevelID(levelID);
     }
 
+    /// <summary>
+    /// Returns the live list that lookups and SaveData work on, not a copy. LoadData and SaveData
+    /// keep one record per level in it, but a record added to it directly can repeat a level until
+    /// that level is saved.
+    /// </summary>
     public static List<BoosterChestData> GetDataList()
     {
         return boosterChestDatas.BoosterChestDataList;
